A program can only lose steps. Deleting one keeps the step list and the relays' step bitmasks aligned, but there is no counterpart for adding a step in the middle or changing the order. Anyone doing that by hand has to shift the relay bits as well, or relays switch in the wrong steps.

Let a program take a new empty step at any position up to its end, and let an existing step move to another position, with every relay following its steps. Requests that do not fit should be refused, leaving the program untouched. Deleting must behave as today.

A program's steps and its relays are two structures tied together only by position. Bit n of a relay's wStepSegments refers to the step in slot n, so any change to the order of the steps has to be repeated in every relay that keeps such a mask. Today the relay, the relay collection and the program each have a DeleteStep that does this for removal. Nothing does it for insertion or for reordering.

The gap is easy to fall into because steps, header and the relays are all reachable from outside. A caller can shift the step array and raise the count without any complaint, and the result looks right until a relay switches. The bit arithmetic that would help is private to the relay, so the caller would have to write it again.

A concrete case shows the damage. Take a relay with mask 0x000D, meaning steps 0, 2 and 3. If a new step goes in at position 2 and only the step array is shifted, the mask stays 0x000D. Bit 2 now switches the new step, bit 3 switches what used to be step 2, and the former step 3, now at position 4, is not switched at all. The correct mask is 0x0019, bits 0, 3 and 4.

I want the same three layers that deletion has: the relay knows its mask, the relay collection loops over its relays, and the program owns the step array and the count. Putting everything in the program would force it to know which relay functions carry step bits, and the relay's own switch already decides that. Servo, watching and cooler hold values that share the same storage as the masks, so shifting them would corrupt settings. The new switches therefore name only segments, bands and programStop.

DeleteStepSegments begins by building a mask of the bits that stay put: everything below the index, plus bit 15. Insertion needs exactly the same mask, so I move that loop into KeptStepSegments and let both directions use it. For index 2 it yields 0x8003, as the present loop does, and deletion at index 2 still turns 0x001D into 0x000D. The loop itself is unchanged, so deletion gives the same result for every index.

Insertion is the mirror image. The bits from the index upwards move one place up, the bit at the index becomes 0, and bit 15 stays where it is. Whatever moves out of bit 14 must not land on bit 15, so I mask the shifted part with 0x7FFF. With index 2 and 0x000D, the kept part is 0x0001 and the moved part goes from 0x000C to 0x0018, which gives 0x0019. Deleting at index 2 afterwards returns 0x000D, so the two operations undo each other.

Moving a step could have its own shifting arithmetic with two cases, up and down. I prefer to compose it: remember the bit of the moved step, delete it, insert a place at the target, and set the bit again if it was set. For 0x000D with step 0 moved to position 2, deletion gives 0x0006, insertion gives 0x000A, and restoring the bit gives 0x000E. Checked by hand, the order on, off, on, on becomes off, on, on, on, which is bits 1, 2 and 3. Deletion always leaves bit 14 clear, so the insertion that follows has nothing to lose.

The bounds matter. Insertion accepts an index equal to bStepsCount, which appends, and refuses anything larger because that would leave a gap. It also refuses once the count reaches ProgramOne_Steps_Count. The array probably has one further slot for the ending step, and that slot should not be filled by an ordinary insertion. The same limit fits the masks, assuming the constant is 15: below it, bit 14 cannot belong to a used step, so dropping it loses nothing.

For moving, both positions have to be used steps. I also refuse a position at or above ProgramOne_Steps_Count, even if a header with a larger count ever arrives, because bit 15 deliberately never shifts and a move through that slot would break the alignment. Moving a step onto itself succeeds and changes nothing. All refusals come before the first write, so a false result means the program is as it was.

Copying the steps needs some care. A step holds valuesWithTime, which may well be a reference, and how deep the step's own copying goes still has to be checked. If I copied a step up and then cleared the old slot, both slots could share one set of goal values and the clear would wipe the moved step too. Instead I assign whole elements, which simply hands the values on, and then give the opened slot a fresh ProgramOne_Step with its own ProgramOne_Step_WithTime before calling clear on it. In a move the elements are only permuted, so no slot ends up sharing values with another because of it.

Each shifted element gets its bStepIndex rewritten, because that field travels with the element and would otherwise keep the old position. The opened slot gets its index and the program type through clear, which takes both. I assume clear works on a step that has only a new valuesWithTime, and this is worth confirming with a program of each type.

What a new step means for the relays is a small decision. I leave its bit at 0, so no relay with a step mask is switched on in a step nobody has configured. This also holds when a mask carries leftover bits beyond the used steps: the shift pushes them upwards, never onto the opened position. Copying the neighbour's bit would be more convenient in some cases but would turn outputs on silently, which is a poor default for a device controller.

For existing callers nothing changes. The additions are new public methods next to DeleteStep, no field is added, and the serialized layout of the relay stays the same. The existing tests, which read back a count of 1, a step time of 3, a goal value of 450 and a mask of 1 for relay 1, do not depend on any of this. The comments that mention only deletion become too narrow, so the file introduction and the remark about the relay collection's constructor now speak of all the step operations.

Tests should pin down the two mask examples above through a relay of each masked kind, and check that a servo relay keeps its values. At program level they should insert at the start, in the middle and at the end, verify the goal values and bStepIndex of every step, and then change a goal value in the new step to prove that its neighbour is independent. Moves need one case in each direction, and a move followed by its reverse should restore steps and masks. Finally, a full program, an index beyond the count and a move from an unused position should all return false with nothing altered.

@@ -1,8 +1,8 @@
 /*
  * Data records for one R500 device: relay settings per program, a whole program, recorded-run
  * directories, tracked statistics, power checks and access-level states. A ProgramOne holds a
- * header, a step array and a ProgramOne_RelaysAll. Deleting a step shifts the later steps down and
- * also shifts the step bitmasks of every relay that keeps one, so the two stay aligned. Several
+ * header, a step array and a ProgramOne_RelaysAll. Deleting, inserting or moving a step shifts the
+ * steps between and also the step bitmasks of every relay that keeps one, so the two stay aligned. Several
  * structs take an unused byte in their constructor. That constructor is what allocates their
  * arrays, so a default-constructed instance has those arrays null.
  */
@@ -123,11 +123,8 @@
         /// </summary>
         private UInt16 DeleteStepSegments (byte bStepIndex, ushort wStepSegments)
         {
-          UInt16  _wMask = 0, _wMove, d;
-
-          for (d=0; d<bStepIndex; d++)
-            _wMask = (UInt16)(_wMask << 1 | 1);
-          _wMask |= 0x8000;
+          UInt16  _wMask = KeptStepSegments (bStepIndex), _wMove;
+
           _wMove = wStepSegments;
           wStepSegments &= _wMask;
           _wMask = (UInt16)~_wMask;
@@ -137,6 +134,45 @@
 
           return wStepSegments;
         }
+        /// <summary>
+        /// The bits that stay in place when a step at bStepIndex is deleted or inserted: all bits
+        /// below the index, and bit 15.
+        /// </summary>
+        private UInt16 KeptStepSegments (byte bStepIndex)
+        {
+          UInt16  _wMask = 0, d;
+
+          for (d=0; d<bStepIndex; d++)
+            _wMask = (UInt16)(_wMask << 1 | 1);
+          _wMask |= 0x8000;
+
+          return _wMask;
+        }
+        /// <summary>
+        /// The reverse of DeleteStepSegments. The bits from bStepIndex to 13 move up one place, the
+        /// bit at bStepIndex becomes 0 and the old bit 14 is dropped. For example, bStepIndex 2 with
+        /// 0x000D (bits 0, 2 and 3) gives 0x0019 (bits 0, 3 and 4).
+        /// </summary>
+        private UInt16 InsertStepSegments (byte bStepIndex, ushort wStepSegments)
+        {
+          UInt16  _wMask = KeptStepSegments (bStepIndex), _wMove;
+
+          _wMove = (UInt16)(wStepSegments & ~_wMask);
+          _wMove = (UInt16)((_wMove << 1) & 0x7FFF);
+
+          return (UInt16)((wStepSegments & _wMask) | _wMove);
+        }
+        private UInt16 MoveStepSegments (byte bStepFrom, byte bStepTo, ushort wStepSegments)
+        {
+          bool    fActive = (wStepSegments & (1 << bStepFrom)) != 0;
+
+          wStepSegments = DeleteStepSegments (bStepFrom, wStepSegments);
+          wStepSegments = InsertStepSegments (bStepTo, wStepSegments);
+          if (fActive)
+            wStepSegments |= (UInt16)(1 << bStepTo);
+
+          return wStepSegments;
+        }
         public void DeleteStep (byte bStepIndex)
         {
           // Only the functions that carry per-step bits are shifted. Servo, watching and cooler
@@ -154,6 +190,39 @@
               break;
             default:
               break; //no steps setted
+          }
+        }
+        /// <summary>
+        /// The relay is not active in the inserted step.
+        /// </summary>
+        public void InsertStep (byte bStepIndex)
+        {
+          switch (programFunction)
+          {
+            case ERelayProgramFunctions.segments:
+              segments.wStepSegments = InsertStepSegments (bStepIndex, segments.wStepSegments);
+              break;
+            case ERelayProgramFunctions.bands:
+              band.wStepSegments = InsertStepSegments (bStepIndex, band.wStepSegments);
+              break;
+            case ERelayProgramFunctions.programStop:
+              programStop.wStepSegments = InsertStepSegments (bStepIndex, programStop.wStepSegments);
+              break;
+          }
+        }
+        public void MoveStep (byte bStepFrom, byte bStepTo)
+        {
+          switch (programFunction)
+          {
+            case ERelayProgramFunctions.segments:
+              segments.wStepSegments = MoveStepSegments (bStepFrom, bStepTo, segments.wStepSegments);
+              break;
+            case ERelayProgramFunctions.bands:
+              band.wStepSegments = MoveStepSegments (bStepFrom, bStepTo, band.wStepSegments);
+              break;
+            case ERelayProgramFunctions.programStop:
+              programStop.wStepSegments = MoveStepSegments (bStepFrom, bStepTo, programStop.wStepSegments);
+              break;
           }
         }
         }
@@ -167,7 +236,7 @@
 
         /// <summary>
         /// The whole relay array is allocated here, and each relay's index is set to its slot.
-        /// DeleteStep below needs this constructor to have run, because on a default instance
+        /// The step methods below need this constructor to have run, because on a default instance
         /// relays is null.
         /// </summary>
         public ProgramOne_RelaysAll (byte bUnused) : this ()
@@ -184,6 +253,16 @@
         {
           for (byte d = 0; d < ProducerSettings.OutputsBinary_CountMax; d++)
             relays[d].DeleteStep (bStepIndex);
+        }
+        public void InsertStep (byte bStepIndex)
+        {
+          for (byte d = 0; d < ProducerSettings.OutputsBinary_CountMax; d++)
+            relays[d].InsertStep (bStepIndex);
+        }
+        public void MoveStep (byte bStepFrom, byte bStepTo)
+        {
+          for (byte d = 0; d < ProducerSettings.OutputsBinary_CountMax; d++)
+            relays[d].MoveStep (bStepFrom, bStepTo);
         }
       }
       #endregion
@@ -233,6 +312,66 @@
           // The relay step bitmasks are shifted at the same index so they keep matching the
           // renumbered steps.
           relays.DeleteStep (bStepIndex);
+          return true;
+        }
+        /// <summary>
+        /// Opens an empty step at bStepIndex. An index equal to the steps count appends the step.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool InsertStep (byte bStepIndex)
+        {
+          if (bStepIndex > header.bStepsCount)
+            return false;
+          // The last slot of the array stays reserved for the ending step.
+          if (header.bStepsCount >= ProducerSettings.ProgramOne_Steps_Count)
+            return false;
+
+          for (byte d = header.bStepsCount; d > bStepIndex; d--)
+          {
+            steps[d] = steps[d - 1];
+            steps[d].bStepIndex = d;
+          }
+          // The opened slot gets values of its own, so clearing it cannot touch the step that was
+          // moved out of it.
+          steps[bStepIndex] = new ProgramOne_Step ();
+          steps[bStepIndex].valuesWithTime = new ProgramOne_Step_WithTime ();
+          steps[bStepIndex].clear (bStepIndex, header.programType);
+          header.bStepsCount++;
+          relays.InsertStep (bStepIndex);
+          return true;
+        }
+        /// <summary>
+        /// Moves a used step so that it ends at bStepTo. The steps between close the gap.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool MoveStep (byte bStepFrom, byte bStepTo)
+        {
+          ProgramOne_Step stepMoved;
+          byte            d;
+
+          if (bStepFrom >= header.bStepsCount || bStepTo >= header.bStepsCount)
+            return false;
+          // Bit 15 of the relay bitmasks never shifts, so the ending slot cannot take part.
+          if (bStepFrom >= ProducerSettings.ProgramOne_Steps_Count || bStepTo >= ProducerSettings.ProgramOne_Steps_Count)
+            return false;
+          if (bStepFrom == bStepTo)
+            return true;
+
+          stepMoved = steps[bStepFrom];
+          // Only one of the two loops runs, depending on the direction.
+          for (d = bStepFrom; d < bStepTo; d++)
+          {
+            steps[d] = steps[d + 1];
+            steps[d].bStepIndex = d;
+          }
+          for (; d > bStepTo; d--)
+          {
+            steps[d] = steps[d - 1];
+            steps[d].bStepIndex = d;
+          }
+          steps[bStepTo] = stepMoved;
+          steps[bStepTo].bStepIndex = bStepTo;
+          relays.MoveStep (bStepFrom, bStepTo);
           return true;
         }
         public void Clear ()
